The cross-process shutdown plumbing in the launcher context is scattered. Three separate fields, six constructor lines, three teardown calls in Dispose and a thread-pool callback all work together to receive "please exit" from a later launch. The callback also has to know about a hidden control, marshalling and swallowed exceptions, so the one real decision is buried among them. That decision is whether to ask the tray context to exit or to close the unlock form. The goal is to keep that plumbing in one place and leave the context stating only what an exit request does. Behaviour, timing and teardown order must not change.

Today the context owns three objects whose only job is to receive the exit request. The first is `exitSignal`, the named auto-reset event. The second is `exitWait`, the registration that makes the thread pool wait on that event. The third is `dispatcher`, a bare `Control` whose handle is forced into existence so thread-pool code can get back to the UI thread. The constructor builds the three in a fixed order: control, handle, event, registration. Dispose tears them down in order too: unregister, dispose the event, dispose the control.

`OnExitSignaled` is where this shows most. It has the thread-pool signature `(object, bool)`, ignores both arguments, and wraps an anonymous delegate in `BeginInvoke` inside a try that swallows `InvalidOperationException`. Only inside that delegate does the real behaviour appear: if `companion` exists, call `ExitIfPanelEnabled`, otherwise close `splash`. Someone reading the class to learn how the launcher reacts to a second launch has to peel away the threading first. Someone reading Dispose sees three lines that only make sense together.

I want to move all of this into a small private nested class. It creates the control, forces the handle, opens or creates the event under `ExitEvent`, and registers the wait. Its wait callback does the `BeginInvoke` and the swallowed exception. Its Dispose unregisters, disposes the event and disposes the control, in the order the context uses now. The context keeps one field and builds it with a plain `Action` that points at a UI-thread method holding the companion-or-splash decision. That method no longer needs the thread-pool signature or an anonymous delegate.

I considered a lighter option: keep the fields and split only the anonymous delegate into a named method. That makes the decision readable, but the three fields, the six constructor lines and the three Dispose lines still sit apart, and each still depends on the others. The pieces have one lifetime and one purpose, so one object with one Dispose fits them better. I also considered moving `SignalExistingInstance` into the same class. That method is public and called from the program's entry point as `LauncherContext.SignalExistingInstance()`, so it has to stay where it is under that name. It already reads the `ExitEvent` constant, and the nested class can read that private constant directly, so the event name stays defined once.

Ordering is the main thing to preserve. The listener is built at exactly the spot where the control, event and registration are built today, before `splash` is assigned. That was safe before and stays safe. The wait callback runs on a pool thread, but it only posts to the UI thread with `BeginInvoke`. The UI thread is still inside the constructor, so the posted work cannot run until the message loop starts, and by then `splash` exists. The new UI-thread method reads `companion` and `splash` at the time it runs, just as the anonymous delegate does.

Teardown order is preserved as well. In Dispose, the timer is still disposed first. Then the listener is disposed, which runs the same three steps as before in the same order. Then the companion, if any, and then the splash form. `Unregister(null)` does not wait for a callback already in flight. So a pool thread can still reach `BeginInvoke` after the control is gone, and that is why the swallowed `InvalidOperationException` exists. That handling moves with the callback, unchanged.

The `BeginInvoke` call changes in form only. Today it receives `(Action)delegate { ... }`. In the new class it receives the stored `Action`, which is a `Delegate`, so the same `Control.BeginInvoke(Delegate)` overload runs. No argument array is involved, because the action takes no parameters.

Take a second launch that starts while the first instance still shows the unlock form. Program calls `SignalExistingInstance`, which finds the mutex, opens the event and sets it. In the current code, a pool thread enters `OnExitSignaled` and posts the anonymous delegate. On the UI thread `companion` is null, so `splash.Close()` runs. `OnSplashClosed` sees `handedOff` false and calls `ExitThread`. The first instance ends and releases its mutex, and the second launch's `WaitOne(15 * 1000)` returns, so it gets 0. With the new lines the pool thread enters the listener's callback and posts the stored action. `OnExitRequested` finds `companion` null and closes `splash`, and the same chain follows, with the same result of 0.

Take the same signal after the handoff. `companion` is set, so today the delegate calls `companion.ExitIfPanelEnabled()`, and the new method makes that same call. Whatever the tray context decides from there is unchanged. A third case is a signal that arrives while the context is being disposed. Today `BeginInvoke` on the disposed control throws and the exception is swallowed. With the new lines it is the same call on the same kind of control inside the same try.

The local variable named `exitSignal` in `SignalExistingInstance` currently shadows the field of the same name. Once the field is gone there is no shadowing, and that method needs no change. The 500 ms licence timer, its tick handler, the poll stopwatch and the unlock flow are untouched. None of them refer to the fields being folded away. The file's top comment still describes the mechanism correctly: a named auto-reset event lets a later launch ask this instance to exit. The comment about reading `Handle` moves into the listener's constructor next to the line it explains. The summary on the old callback turns into the summary of the nested class, because that is where the marshalling and the swallowed exception now live.

A test should pin down three behaviours. First, setting the named event before handoff closes the unlock form and ends the application thread. Second, setting it after handoff asks the companion to exit and does not close anything else. Third, setting it after the context has been disposed neither throws nor runs the action. The internal constructor that takes a settings loader makes the handoff path reachable without touching disk, which helps with the second case. A further check is that constructing a second context in the same session still opens the existing event rather than failing. That behaviour comes from `EventWaitHandle` itself and is unaffected by the move.

@@ -19,9 +19,7 @@
 
 		public string LicenseExitReason { get; private set; }
 
-		private readonly EventWaitHandle exitSignal;
-		private readonly RegisteredWaitHandle exitWait;
-		private readonly Control dispatcher;
+		private readonly ExitListener exitListener;
 		private readonly UnlockForm splash;
 		private global::App.TrayApplicationContext companion;
 		private bool handedOff;
@@ -37,12 +35,7 @@
 
 		public LauncherContext(bool startInTray) : this(startInTray, Load) { }
 		internal LauncherContext(bool startInTray, Func<global::App.AppSettings> loadSettings) {
-			dispatcher = new Control();
-			// Reading Handle creates the hidden control's window on this thread, so thread-pool
-			// callbacks can marshal back here through BeginInvoke.
-			_ = dispatcher.Handle;
-			exitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEvent);
-			exitWait = ThreadPool.RegisterWaitForSingleObject(exitSignal, OnExitSignaled, null, Timeout.Infinite, false);
+			exitListener = new ExitListener(OnExitRequested);
 
 			splash = new UnlockForm();
 			splash.FormClosed += OnSplashClosed;
@@ -159,9 +152,7 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				licenseTimer.Dispose();
-				exitWait.Unregister(null);
-				exitSignal.Dispose();
-				dispatcher.Dispose();
+				exitListener.Dispose();
 				if (companion != null) {
 					companion.Dispose();
 				}
@@ -172,19 +163,48 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread pool thread; BeginInvoke marshals the exit to the UI thread, and the
-		/// exception is swallowed once the dispatcher's handle is gone.
-		/// </summary>
-		private void OnExitSignaled(object sender, bool timedOut) {
-			try {
-				dispatcher.BeginInvoke((Action)delegate {
-					if (companion != null) {
-						companion.ExitIfPanelEnabled();
-					} else {
-						splash.Close();
-					}
-				});
-			} catch (InvalidOperationException) {
+		/// Runs on the UI thread when a later launch sets the exit event.
+		/// </summary>
+		private void OnExitRequested() {
+			if (companion != null) {
+				companion.ExitIfPanelEnabled();
+			} else {
+				splash.Close();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the named exit event on a thread pool thread; BeginInvoke marshals the
+		/// callback to the thread that created the listener, and the exception is swallowed once
+		/// the dispatcher's handle is gone.
+		/// </summary>
+		private sealed class ExitListener : IDisposable {
+			private readonly Action onExit;
+			private readonly Control dispatcher;
+			private readonly EventWaitHandle signal;
+			private readonly RegisteredWaitHandle wait;
+
+			public ExitListener(Action onExit) {
+				this.onExit = onExit;
+				dispatcher = new Control();
+				// Reading Handle creates the hidden control's window on this thread, so thread-pool
+				// callbacks can marshal back here through BeginInvoke.
+				_ = dispatcher.Handle;
+				signal = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEvent);
+				wait = ThreadPool.RegisterWaitForSingleObject(signal, OnSignaled, null, Timeout.Infinite, false);
+			}
+
+			private void OnSignaled(object state, bool timedOut) {
+				try {
+					dispatcher.BeginInvoke(onExit);
+				} catch (InvalidOperationException) {
+				}
+			}
+
+			public void Dispose() {
+				wait.Unregister(null);
+				signal.Dispose();
+				dispatcher.Dispose();
 			}
 		}
 
